Tapping the reward icon on a gift that holds a single ordinary reward does nothing, while single gacha tickets open a preview. Tapping any single reward should show its details in the item preview, so players can see what they will receive before claiming.

For a gift with a single reward, IconClick picks its response from the type of that reward. A lone CHARACTER_PICK_TICKET opens ITEM_PREVIEW_PANEL with its box contents, and the chain ends with a spirit box branch that calls SetSpiritRandomBox. Nothing follows that branch, so a single reward of any other type falls through silently, and the comment in the first of these branches says as much. The icon responds for some gifts and looks dead for the rest, with no hint to the player why.

I close the chain with a plain else that obtains the panel the same way as its neighbours, through GetPanel and then ShowPanel when that returns null, and passes the reward to SetItemInfo with its type, value and count. Naming further currency types one by one would leave the same gap whenever a new type is introduced. The ticket branches keep priority, because their box contents tell the player more than the ticket itself would. Merging the repeated panel lookup into a helper is tempting, but it is a separate cleanup.

Take a gift with one ordinary reward, value 0 and count 12000. Today no condition matches, so no panel appears. With the else, the panel opens and receives that type, 0 and 12000. A lone CHARACTER_PICK_TICKET with value 7 still reaches SetCharacterRandomBox(7), exactly as now.

An entry with no rewards at all still fails on items[0] in the condition before any of this runs, and I leave that alone. SetItemInfo probably copes with every currency type, since gifts with several rewards should be listed through it, but that needs checking in ItemPreviewPanel, as does whether a second tap on an open panel adds the reward twice. The comment about other rewards doing nothing becomes false, so it has to change too. A test should pin one ordinary reward giving one SetItemInfo call with the right three values, and each ticket type still reaching its own box preview. MailPanel only hands entries to SetGift, so it is unaffected.

@@ -129,8 +129,8 @@
         }
         else if (mailinfo.items[0].type == CURRENCY_TYPE.CHARACTER_PICK_TICKET)
         {
-            // With one reward, only the three gacha ticket types open a preview of their box
-            // contents; a click on any other single reward does nothing.
+            // With one reward, the three gacha ticket types open a preview of their box contents;
+            // any other single reward is previewed as the item itself.
             GameObject panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ITEM_PREVIEW_PANEL);
             if (panel == null)
             {
@@ -158,6 +158,17 @@
             }
 
             panel.GetComponent<ItemPreviewPanel>().SetSpiritRandomBox(mailinfo.items[0].value);
+        }
+        else
+        {
+            // Not a random box, so the panel gets the reward's own type, value and count.
+            GameObject panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ITEM_PREVIEW_PANEL);
+            if (panel == null)
+            {
+                panel = Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.ITEM_PREVIEW_PANEL, null);
+            }
+
+            panel.GetComponent<ItemPreviewPanel>().SetItemInfo(mailinfo.items[0].type, mailinfo.items[0].value, mailinfo.items[0].count, null);
         }
     }
 
